Scaling a GUI image to a size only works for a sprite that is neither mirrored nor collapsed, and for a sliced sprite whose scale is still one. A mirrored sprite measures as a negative size and loses its mirroring, a non-legacy sliced sprite grows again on every call, and an image scaled to zero never comes back. Measured sizes should be what the sprite really covers, always positive, and repeating a call should change nothing. Zero must be recoverable and leave the anchor finite. Fitting to a width or height should leave the depth scale alone. Negative targets need no support.

All three scaling methods work the same way: they call RecalculateSize, divide the target by m_vSize and multiply the sprite's current scale by the result. That is only correct if the measured size is the current scale times the extent of the sprite at scale one, and if the measure is positive and not zero. The present measurement breaks each of those conditions for some sprite, so the fault lies mostly in the measuring, not in the idea of a multiplier.

The first break is the non-legacy sliced branch, which sets Size to slicedSprite.dimensions and ignores the scale, while the quad branch multiplies by it. Take dimensions of 50 by 50 at scale one and call ScaleToHSize(100). The multiplier is 2, the scale becomes 2 and Size says 100. Call it again: Size is measured as 50 once more, the multiplier is 2 again, and the scale becomes 4 while Size still says 100. With the scale included, the second call measures 100, the multiplier is 1 and nothing moves.

The second break is mirroring. A sprite with a negative x scale is drawn flipped, and the quad branch multiplies by that signed value. A quad 50 wide and 20 high at scale (-1, 1, 1) measures as -50 by 20. ScaleToSize with 100 by 40 then gets multipliers of -2 and 2, which gives a scale of (2, 2, 1), so the flip is gone. ScaleToHSize(100) is worse: it applies -2 to both axes, leaves (2, -2, -2), and turns the image upside down with a height of -40 in Size. Measuring with the absolute scale gives 50 by 20, and both calls end at (-2, 2, 1).

The third break is zero. After ScaleToSize(0, 20) the x scale is 0, so the next measurement is 0 wide. Asking for a width of 50 then divides 50 by 0, which is infinity, and 0 times infinity is NaN. From then on every measurement and every multiplier on that axis is NaN, so no later call can repair it. The comment in ScaleToSize already admits the division problem without dealing with it.

For the measurement I want both branches of RecalculateSize to go through one small helper that applies the absolute scale to an unscaled size. The two branches disagree today precisely because each has its own idea of the scale. The legacy sliced path keeps falling through to the quad measurement. The comment about dimensions also needs a word more, since they are the size before scaling.

For zero, I considered computing the scale directly as target over unscaled extent. That suits ScaleToSize, but the aspect-keeping methods still need the ratio between the present scales, and a definition with fewer than four positions has no fresh extent, only the last known Size. Putting a collapsed axis back to a scale of one before measuring is smaller, and the multiplier arithmetic stays as it is. With the 50 by 20 quad, the return from zero measures 50, gets a multiplier of 1 and ends at a scale of 1.

When to restore needs care. In ScaleToSize both axes get an explicit target, so either one at zero can be restored. In ScaleToHSize only a zero x scale should trigger it. If the width is fine and the height was set to zero on purpose, fitting the width must not make the image reappear, and today 0 times the multiplier keeps it hidden. If the width is zero, though, both axes have to be restored, because ScaleToHSize(0) collapses both and the old ratio is lost. The sprite then returns with its own proportions. ScaleToVSize mirrors this with y. A flip does not survive a trip through zero either, as a scale of zero carries no direction.

A sprite can also have no extent at all, for instance a sliced one with a dimension of 0. No scale reaches a target there, so a multiplier of 1 is the honest answer: the scale stays finite. ScaleToSize still stores the requested Size in that case, as it does now.

ScaleToHSize and ScaleToVSize share the same tail, which multiplies the whole Vector3, depth included. ScaleToSize leaves z alone. With zero as a supported target, that would drag z to zero with nothing to bring it back, so I prefer x and y only, in one shared method. A caller reading the z scale after fitting a width or height will see it unchanged instead of multiplied.

The anchor is the last piece. UpdateVertices divides AnchorOffset by the scale on each axis, so a collapsed image gets an infinite offset, or NaN for an anchor of 0. Multiplied by a zero scale, that probably ends up as NaN in the mesh. An offset on a zero axis has no effect worth keeping, so 0 is right there. Elsewhere the division stays signed, which is what cancels a mirrored scale: anchor 50 at scale -2 becomes -25, and the sprite turns it back into 50.

CGuiImageSliced derives from this class, calls ScaleToSize and has its own UpdateVertices. It benefits from the corrected measurement, but whether its override divides by the scale in the same way still has to be checked. Negative targets are the one input that gets less predictable: a repeated -100 used to settle, and now toggles the flip. A size below zero is not a meaningful request, so I accept that.

Tests should pin a sliced sprite scaled twice to the same width, a mirrored quad through all three methods with a positive Size afterwards, and a trip to zero and back with a finite scale and anchor. One more should fix the width of an image whose height is zero and confirm that the height stays zero, and that z is untouched.

@@ -35,15 +35,15 @@
         if (m_Sprite)
         {
             bool bNormal = true;
-            // Non-legacy sliced sprites report their size directly through dimensions; legacy ones
-            // fall back to the mesh measurement.
+            // Non-legacy sliced sprites report their size before scaling through dimensions; legacy
+            // ones fall back to the mesh measurement.
             if (m_Sprite is tk2dSlicedSprite)
             {
                 tk2dSlicedSprite slicedSprite = m_Sprite as tk2dSlicedSprite;
                 if (!slicedSprite.legacyMode)
                 {
                     bNormal = false;
-                    Size = slicedSprite.dimensions;
+                    Size = GetScaledSize(slicedSprite.dimensions);
                 }
             }
             if (bNormal)
@@ -55,7 +55,7 @@
                     // vertex 1, scaled by the sprite scale.
                     if (spriteDefinition.positions.Length >= 4)
                     {
-                        Size = new Vector2((spriteDefinition.positions[1].x - spriteDefinition.positions[0].x) * m_Sprite.scale.x, (spriteDefinition.positions[2].y - spriteDefinition.positions[1].y) * m_Sprite.scale.y);
+                        Size = GetScaledSize(new Vector2(spriteDefinition.positions[1].x - spriteDefinition.positions[0].x, spriteDefinition.positions[2].y - spriteDefinition.positions[1].y));
                     }
                 }
             }
@@ -107,16 +107,16 @@
     /// <param name="_fSizeH">The New size to set.</param>
     public void ScaleToHSize(float _fSizeH)
     {
+        // A height of zero alone is left as it is, only a collapsed width has to be restored.
+        if (m_Sprite.scale.x == 0f)
+        {
+            RestoreCollapsedScale();
+        }
         RecalculateSize();
 
         // Example: a measured width of 50 and a target of 100 gives 2, doubling both axes of the
         // sprite scale to keep the aspect ratio.
-        float fMultiplier = _fSizeH / m_vSize.x;
-        // Both sizes are updated because the scale changes on both axes.
-        m_Sprite.scale *= fMultiplier;
-        Vector2 vSize = Size;
-        vSize *= fMultiplier;
-        Size = vSize;
+        ScaleBothAxes(GetMultiplier(_fSizeH, m_vSize.x));
     }
 
 
@@ -126,13 +126,13 @@
     /// <param name="_fSizeV">The new size to set.</param>
     public void ScaleToVSize(float _fSizeV)
     {
+        if (m_Sprite.scale.y == 0f)
+        {
+            RestoreCollapsedScale();
+        }
         RecalculateSize();
 
-        float fMultiplier = _fSizeV / m_vSize.y;
-        m_Sprite.scale *= fMultiplier;
-        Vector2 vSize = Size;
-        vSize *= fMultiplier;
-        Size = vSize;
+        ScaleBothAxes(GetMultiplier(_fSizeV, m_vSize.y));
     }
 
     /// <summary>
@@ -141,11 +141,14 @@
     /// <param name="_NewSize">The new size to set.</param>
     public void ScaleToSize(Vector2 _NewSize)
     {
+        if (m_Sprite.scale.x == 0f || m_Sprite.scale.y == 0f)
+        {
+            RestoreCollapsedScale();
+        }
         RecalculateSize();
 
-        // A measured size of zero makes these multipliers infinite or NaN.
-        float HMultiplier = _NewSize.x / m_vSize.x;
-        float VMultiplier = _NewSize.y / m_vSize.y;
+        float HMultiplier = GetMultiplier(_NewSize.x, m_vSize.x);
+        float VMultiplier = GetMultiplier(_NewSize.y, m_vSize.y);
 
         Vector3 vScale = m_Sprite.scale;
         vScale.x *= HMultiplier;
@@ -163,6 +166,48 @@
     public void ScaleToSize(float _fSizeX, float _fSizeY)
     {
         ScaleToSize(new Vector2(_fSizeX, _fSizeY));
+    }
+
+    /// <summary>
+    /// Applies the sprite scale to a size measured at a scale of one.
+    /// </summary>
+    private Vector2 GetScaledSize(Vector2 _vUnscaledSize)
+    {
+        // A negative scale mirrors the sprite but does not make its size negative.
+        return new Vector2(_vUnscaledSize.x * Mathf.Abs(m_Sprite.scale.x), _vUnscaledSize.y * Mathf.Abs(m_Sprite.scale.y));
+    }
+
+    /// <summary>
+    /// Sets each axis with a scale of zero back to one, so that it can be measured again.
+    /// </summary>
+    private void RestoreCollapsedScale()
+    {
+        Vector3 vScale = m_Sprite.scale;
+        vScale.x = vScale.x == 0f ? 1f : vScale.x;
+        vScale.y = vScale.y == 0f ? 1f : vScale.y;
+        m_Sprite.scale = vScale;
+    }
+
+    /// <summary>
+    /// Returns the factor from the measured to the wanted size.
+    /// </summary>
+    private float GetMultiplier(float _fNewSize, float _fMeasuredSize)
+    {
+        // Without any extent no scale can reach the wanted size, so the scale is kept.
+        return _fMeasuredSize == 0f ? 1f : _fNewSize / _fMeasuredSize;
+    }
+
+    /// <summary>
+    /// Scales width and height by the same factor. The depth scale is not touched.
+    /// </summary>
+    private void ScaleBothAxes(float _fMultiplier)
+    {
+        Vector3 vScale = m_Sprite.scale;
+        vScale.x *= _fMultiplier;
+        vScale.y *= _fMultiplier;
+        m_Sprite.scale = vScale;
+        // Both sizes are updated because the scale changes on both axes.
+        Size = Size * _fMultiplier;
     }
 
     #endregion transfromation
@@ -180,7 +225,13 @@
             m_Sprite.AnchorOffset = GetRelativeAnchor();
             // The anchor is divided by the sprite scale because the sprite applies its scale to
             // the offset; example: anchor 50 at scale 2 becomes 25.
-            m_Sprite.AnchorOffset = new Vector3(m_Sprite.AnchorOffset.x / m_Sprite.scale.x, m_Sprite.AnchorOffset.y / m_Sprite.scale.y, m_Sprite.AnchorOffset.z / m_Sprite.scale.z);
+            // An axis with a scale of zero has no extent and gets no offset.
+            Vector3 vScale = m_Sprite.scale;
+            Vector3 vAnchor = m_Sprite.AnchorOffset;
+            vAnchor.x = vScale.x == 0f ? 0f : vAnchor.x / vScale.x;
+            vAnchor.y = vScale.y == 0f ? 0f : vAnchor.y / vScale.y;
+            vAnchor.z = vScale.z == 0f ? 0f : vAnchor.z / vScale.z;
+            m_Sprite.AnchorOffset = vAnchor;
             m_Sprite.UpdateVertices();
         }
     }
